The email sign-in form reports library-read failures as sign-in failures. Once the six-digit code has been exchanged for a token, the form reads the owned products. If that read fails, the user sees an unrelated notice. A 401 says the code is invalid or expired, even though it was just accepted. Other failures say the login service could not be reached. A rejected token also stays in place, so the owned list is shown for a session the server refused. Failures after the code is accepted should be described as what they are. A token the library endpoint rejects should not be kept.

SubmitAsync handles both steps of the email sign-in. In the verify step it calls VerifyWithDevice and checks the grant. It then stores accountToken and accountScopes, clears loginCookies and challengeId, and awaits FetchOwned on a pool thread. After that it calls requestPaidRenewal and reads ownedIds.Length. All of this runs inside one try. A WebException from any part of it reaches the same handler. That handler chooses its notice only from the HTTP status and the sending flag.

That is the cause. With sending false, a 400 or 401 always becomes "验证码无效或已过期，请检查后重试。". Any other status except 404 and 429, or no response at all, becomes "连接登录服务失败，请稍后再试。". Both texts assume the failure came from exchanging the code. If the library endpoint answers 401, the user is told the code was wrong, yet the code was accepted and the challenge is already cleared. Because accountToken was set before the fetch, the finally block still sees a token and calls ShowOwnedList for a session the server just refused.

The handler needs to know how far the request got. I plan to add a local flag that starts false and becomes true right after the grant is stored and the challenge state is cleared. Before that point, every existing mapping stays as it is: 404, 401 while sending, 429, and 400/401 while verifying. After that point the failure is a library read failure. A 401 or 403 then means the token was rejected. In that case I clear accountToken and accountScopes and say the session has expired. Since the token is now null, the finally block shows ReadOnlyAccount, which is the honest view. A 429 keeps its existing rate-limit text. Anything else says the user is signed in but the library could not be read and should be refreshed later. The token stays in that case, because the failure may be temporary.

I considered another option: keep the token local and assign accountToken only after FetchOwned succeeds. That would drop the session on any transient network error, even though the server has already issued a valid grant and consumed the challenge. The user would then need a new code for a problem that a library refresh could fix. A flag keeps the existing order of assignments and changes only how failures are reported and handled.

The generic Exception catch has the same problem on a smaller scale. An InvalidDataException or any other error raised after the grant, for example from the owned-products read, currently shows its bare message as if sign-in failed. After the grant I will prefix the message so it reads as a library failure. Errors before the grant keep showing their own validation text unchanged. The comments above the method, above the status mapping and in the catch need to describe this split so they stay accurate.

Some cases stay the same. The sending path never sets the flag, so every resend and request-code outcome is unchanged. Verify-step failures before or inside VerifyWithDevice, including the grant validation that throws "账号会话无效。", happen while the flag is false and keep their current messages. accountBusy is still reset in the finally block. requestPaidRenewal runs after the flag is set, so its failures are also reported as post-grant failures. That is the stage they belong to.

Two examples. A valid code is accepted and FetchOwned gets a 401. Today the notice is "验证码无效或已过期，请检查后重试。", the token stays, and ShowOwnedList runs. After the change the notice is "账号会话已失效，请重新登录。", accountToken is null, and ReadOnlyAccount runs. A valid code is accepted and FetchOwned gets a 500. Today the notice is "连接登录服务失败，请稍后再试。". After the change it is "已登录，但读取产品库失败，请稍后刷新。" and the token remains for a later refresh.

A test should cover several cases. A 401 from the code exchange should still give the invalid-code text. A 401 from the library read should give the session text and leave no token. A 500 after the grant should keep the token and give the library text. A send-step 401 should still give the service-unavailable text.

@@ -294,11 +294,14 @@
     {
       // accountBusy blocks overlapping submissions. The finally clears it and, if the account page
       // is showing, renders the owned list when a token exists, or the read-only account view
-      // otherwise.
+      // otherwise. Failures after the code has been accepted are reported as library failures.
       if (owner.accountBusy)
         return;
       owner.accountBusy = true;
       go.IsEnabled = false;
+      // Becomes true once the code has been traded for a token, so later errors are not reported
+      // as a bad code.
+      bool granted = false;
       try {
         try {
           if (sending) {
@@ -343,6 +346,7 @@
             // request.
             owner.loginCookies = null;
             owner.challengeId = null;
+            granted = true;
             owner.demo = false;
             owner.signedEmail = null;
             string token = owner.accountToken;
@@ -355,11 +359,21 @@
         } catch (WebException ex) {
           using (HttpWebResponse response = ex.Response as HttpWebResponse) {
             // No response counts as status 0 and falls through to the generic connection message.
-            // A 401 means the service is unavailable when sending, but a bad or expired code when
-            // verifying.
+            // Before the grant, a 401 means the service is unavailable when sending, but a bad or
+            // expired code when verifying. After the grant the error comes from reading the
+            // library, and a rejected token is dropped so the read-only account view returns.
             int status = response == null ? 0 : (int) response.StatusCode;
             string notice;
-            if (status == 404 || (sending && status == 401))
+            if (granted) {
+              if (status == 401 || status == 403) {
+                owner.accountToken = null;
+                owner.accountScopes = null;
+                notice = "账号会话已失效，请重新登录。";
+              } else if (status == 429)
+                notice = "请求过于频繁，请稍后再试。";
+              else
+                notice = "已登录，但读取产品库失败，请稍后刷新。";
+            } else if (status == 404 || (sending && status == 401))
               notice = "Hub 邮箱登录服务尚未开放。";
             else if (status == 429)
               notice = "请求过于频繁，请稍后再试。";
@@ -370,8 +384,9 @@
             owner.accountNotice = notice;
           }
         } catch (Exception ex) {
-          // Validation and data errors show their own message as the account notice.
-          owner.accountNotice = ex.Message;
+          // Validation and data errors show their own message as the account notice. After the
+          // grant the message is marked as a library failure, since the sign-in itself succeeded.
+          owner.accountNotice = granted ? "已登录，但读取产品库失败：" + ex.Message : ex.Message;
         }
       } finally {
         owner.accountBusy = false;
